The update check made at startup can come to nothing without the user ever knowing. If its answer arrives while the main window is open, the tray notification is thrown away for good. If the request fails, nothing makes sure it is asked again. Keep such an offer and show it once the main window is hidden, unless an update download has begun or finished, another update notification has taken its place, or the user has since skipped that version or turned reminders off. After a failed check, try again a few times at growing intervals, then stop.

The startup check has one purpose in this class: tell somebody who is not looking at the application that a newer version exists. I see two places where that purpose quietly fails. One is the moment the answer reaches the UI thread, the other is the catch block around the request. Both lose the result rather than postpone it, so I treat them as one problem.

The first loss is in the callback queued by `TryDispatchAppUpdateNotification`. When `requireHiddenMainWindow` is true it reads `Application.Current?.MainWindow`, and if that is null or visible it simply returns. The rule itself makes sense, because a tray popup over an open window is noise. But returning also forgets the version, the change log and the skip permission, and nothing looks at them again when the window goes away a minute later.

Take an offer of 1.3.0 with `canSkip` true that arrives while the window is open. Under the present lines the queued callback sees `IsVisible` as true and returns, and hiding the window afterwards does nothing. Under the new lines the same three values go into `_heldAppUpdateOffer`, the window's `IsVisibleChanged` event is watched, and hiding the window brings up the notification for 1.3.0. If the window is already hidden when the answer arrives, both versions show it at once.

The second loss is in the failure path. Just before the request goes out, pending is set to 1 and waiting to 0. If the call then throws, the catch block sets only `_startupCheckUpdateRequested` back to 0. So the flags end as requested 0, waiting 0, pending 1. The class treats waiting as the sign that a request still has to be served, so a later attempt probably finds nothing to do until something calls `RequestStartupCheckUpdateAsync` again, which sets it to 1.

The leftover pending value matters too. It marks the next `manualCheckUpdate` reply as belonging to the startup check, so a check made later for another reason could be mistaken for it. Now that a reply can also be held and pop up later, I don't want that mix-up to remain. With the new lines a failed call ends with requested 0, waiting 1 and pending 0, which describes the real situation: nothing is in flight and a check is still owed.

Restoring the flags alone is not enough, because it only helps if some other event happens to start an attempt. A failed connection shortly after startup is the likeliest case, and it should recover without outside help. So `ScheduleStartupCheckUpdateRetry` starts a delayed attempt after 1, 5 and 15 minutes. That makes three retries at most for the life of the service; after the third one fails, waiting stays at 1, so a finished download or a new request can still serve it.

The delay must not run inside the semaphore. The catch block sits within the region released in `finally`, so I only start `RetryStartupCheckUpdateAsync` there and hand it to `ObserveBackgroundTask`; it sleeps on its own and then goes through the normal entry point. That way every guard of the ordinary attempt applies again, consent included. The retry counter is touched only while the semaphore is held, so a plain int is enough.

One awkward case is a call that throws although its reply has already arrived. Then waiting is 0, because the request went out, and pending is also 0, because the reply took it. The method recognises that pair and leaves without a retry, since asking again would only repeat the notification. The opposite case, a reply that arrives after the failure, is now ignored because pending has been cleared. While retries remain, the next one asks again; after the last one such a late reply is lost, which I accept for unambiguous flags.

For holding the offer I considered polling the window or asking the service again when it is hidden. Polling is wasteful, and a second request would need a connection at a moment when nothing guarantees one. The data is already in hand, so keeping it costs three values and an event subscription. The subscription is added only when something is held, and `TakeHeldAppUpdateOffer` removes it together with the offer.

Closing a window also turns `IsVisible` to false, and a popup while the application is shutting down would be wrong. The handler therefore does not show anything itself; it queues `ShowHeldAppUpdateOffer`, which runs after the closing has gone through and goes on only if the same window is still the application's main window. If the window has been shown again in the meantime, the method returns before taking the offer, so it waits for the next hide. Minimising does not change `IsVisible`, so a minimised window still counts as open, as it does today.

An offer can go stale while it waits. The user may have skipped the version or chosen not to be reminded, so both stored choices are read again just before showing. A download makes the offer pointless as well, so the progress event and the two events that end a download discard it. Those events may come from another thread, which is why the offer is swapped with `Interlocked.Exchange`, while the window field stays on the UI thread. A subscription left behind by that swap is harmless: the next hide finds no offer and cleans up.

`ShowAppUpdateNotification` also takes the held offer before it does anything else. Otherwise a notification raised by `autoInstallUpdate` could be followed by an older one for the same update when the window is hidden. Its signature stays as it is. `RequestStartupCheckUpdateAsync` keeps its signature too, and callers that start it after privacy acceptance get the same behaviour, apart from the extra attempts after a failure.

I leave one case alone: when there is no main window at all, the result is still dropped, because there is nothing whose hiding could be awaited. The offer is also not tied to the loaded page, so a navigation does not touch it; it describes the application, not the document.

Tests should pin down the flag values after a failure. A call that throws before any reply must leave waiting 1 and pending 0 and use the delays 1, 5 and 15 minutes in order, with no fourth retry. A throw after the reply was taken must schedule nothing. For the held offer, the cases are: visible then hidden shows it once, a second hide shows nothing, a progress event in between discards it, and skipping 1.3.0 while it is held keeps it from appearing.

@@ -7,7 +7,8 @@
  * replaced. NavigationCompleted applies privacy visibility and then starts the startup update
  * check. Interlocked flags (_startupCheckUpdateWaiting, _startupCheckUpdateRequested,
  * _startupCheckUpdatePending, _appUpdateDownloadInProgress) pass state between that check and the
- * SmartShare update events.
+ * SmartShare update events. A startup check result that arrives while the main window is open is
+ * held and shown once that window is hidden. A startup check that fails is retried a few times.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,31 @@
 internal partial class WebViewService : IWebViewService
 {
     /// <summary>
+    /// Waiting times before each retry of a failed startup update check. The number of entries is
+    /// also the highest number of retries.
+    /// </summary>
+    private static readonly TimeSpan[] StartupCheckUpdateRetryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15)
+    };
+
+    // Read and written only while _startupCheckUpdateGate is held.
+    private int _startupCheckUpdateRetryCount;
+
+    // Swapped with Interlocked, because download events may discard the offer from any thread.
+    private HeldAppUpdateOffer? _heldAppUpdateOffer;
+
+    // The window whose IsVisibleChanged event is watched for the held offer. UI thread only.
+    private Window? _heldAppUpdateWindow;
+
+    /// <summary>
+    /// A startup check result that waits for the main window to be hidden.
+    /// </summary>
+    private sealed record HeldAppUpdateOffer(string? Version, string? ChangeLogs, bool CanSkip);
+
+    /// <summary>
     /// Gives JS structured JSON whenever it can. Valid JSON such as "42" or an object comes back as
     /// the parsed node. The literal "null" makes JsonNode.Parse return null, so it becomes
     /// {"raw":"null"}. Text that is not JSON, such as "abc", becomes
@@ -174,7 +200,8 @@
 
     /// <summary>
     /// Forwards a raw SmartShare host callback to JS by its "method" field. On the way it also
-    /// updates the download-in-progress flag and may show update notifications.
+    /// updates the download-in-progress flag, discards a held update offer once a download makes it
+    /// pointless, and may show update notifications.
     /// </summary>
     private void OnSmartShareCallbackEvent(string eventJson)
     {
@@ -204,6 +231,8 @@
             if (string.Equals(method, "smartshare.update.event.downloadProgress", StringComparison.Ordinal))
             {
                 Interlocked.Exchange(ref _appUpdateDownloadInProgress, 1);
+                // The update is already on its way, so there is nothing left to offer.
+                Interlocked.Exchange(ref _heldAppUpdateOffer, null);
             }
 
             // Either of these two events ends the download phase, so the flag is set back to 0.
@@ -212,6 +241,8 @@
             if (isAppUpdateDownloadFinished)
             {
                 Interlocked.Exchange(ref _appUpdateDownloadInProgress, 0);
+                // Covers an offer that was held after the last progress event.
+                Interlocked.Exchange(ref _heldAppUpdateOffer, null);
             }
 
             if (string.Equals(method, "smartshare.update.event.autoInstallUpdate", StringComparison.Ordinal))
@@ -325,17 +356,24 @@
             }
 
             // The notification is built on the UI thread. When requireHiddenMainWindow is true,
-            // window visibility is read at that point, so a startup check result is shown only
-            // while the main window exists and is hidden.
+            // window visibility is read at that point. A startup check result is shown at once if
+            // the main window is hidden, held while it is visible, and dropped if there is none.
             dispatcher.BeginInvoke(() =>
             {
                 if (requireHiddenMainWindow)
                 {
                     Window? mainWindow = Application.Current?.MainWindow;
-                    if (mainWindow == null || mainWindow.IsVisible)
+                    if (mainWindow == null)
                     {
                         return;
                     }
+
+                    if (mainWindow.IsVisible)
+                    {
+                        HoldAppUpdateOffer(mainWindow, new HeldAppUpdateOffer(version, changeLogs, canSkip));
+                        _log.Info($"{eventName} held until the main window is hidden: version={version}");
+                        return;
+                    }
                 }
 
                 ShowAppUpdateNotification(version, changeLogs, canSkip);
@@ -348,11 +386,78 @@
     }
 
     /// <summary>
+    /// Keeps the offer and watches the window until it is hidden. An offer held earlier is
+    /// replaced. Must run on the UI thread.
+    /// </summary>
+    private void HoldAppUpdateOffer(Window mainWindow, HeldAppUpdateOffer offer)
+    {
+        TakeHeldAppUpdateOffer();
+        _heldAppUpdateWindow = mainWindow;
+        mainWindow.IsVisibleChanged += OnHeldAppUpdateWindowVisibleChanged;
+        Interlocked.Exchange(ref _heldAppUpdateOffer, offer);
+    }
+
+    /// <summary>
+    /// Stops watching the window and returns the held offer, or null if there is none or a download
+    /// has discarded it. Must run on the UI thread.
+    /// </summary>
+    private HeldAppUpdateOffer? TakeHeldAppUpdateOffer()
+    {
+        if (_heldAppUpdateWindow != null)
+        {
+            _heldAppUpdateWindow.IsVisibleChanged -= OnHeldAppUpdateWindowVisibleChanged;
+            _heldAppUpdateWindow = null;
+        }
+
+        return Interlocked.Exchange(ref _heldAppUpdateOffer, null);
+    }
+
+    private void OnHeldAppUpdateWindowVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        // A window that is being closed turns invisible too. The offer is therefore looked at in a
+        // later dispatcher step, when the closing has gone through.
+        if (args.NewValue is false)
+        {
+            ((Window)sender).Dispatcher.BeginInvoke(() => ShowHeldAppUpdateOffer());
+        }
+    }
+
+    /// <summary>
+    /// Shows the held offer if the watched window is still the main window and still hidden. If it
+    /// has been shown again, the offer stays held for the next time. The skip and do-not-remind
+    /// choices are read again, because they may have changed while the offer was waiting.
+    /// </summary>
+    private void ShowHeldAppUpdateOffer()
+    {
+        Window? mainWindow = _heldAppUpdateWindow;
+        if (mainWindow == null || mainWindow.IsVisible)
+        {
+            return;
+        }
+
+        HeldAppUpdateOffer? offer = TakeHeldAppUpdateOffer();
+        if (offer == null || Application.Current?.MainWindow != mainWindow)
+        {
+            return;
+        }
+
+        if (IsAppUpdateNotificationSuppressed() || IsAppUpdateVersionSkipped(offer.Version))
+        {
+            _log.Info("Held app update offer dropped: reminders are off or version is skipped, version=" + offer.Version);
+            return;
+        }
+
+        ShowAppUpdateNotification(offer.Version, offer.ChangeLogs, offer.CanSkip);
+    }
+
+    /// <summary>
     /// Closes any notification shown earlier, so at most one update notification is tracked in
-    /// _appUpdateNotification at a time.
+    /// _appUpdateNotification at a time. A held offer is discarded, because this notification takes
+    /// its place.
     /// </summary>
     private void ShowAppUpdateNotification(string? version, string? changeLogs, bool canSkip)
     {
+        TakeHeldAppUpdateOffer();
         if (_appUpdateNotification != null)
         {
             NotificationService.Instance.Close(_appUpdateNotification);
@@ -791,8 +896,8 @@
     }
 
     /// <summary>
-    /// Sets the waiting flag before the attempt, so a later retry (after download or privacy
-    /// acceptance) still finds a request to serve.
+    /// Sets the waiting flag before the attempt, so a later retry (after download, privacy
+    /// acceptance or a failed check) still finds a request to serve.
     /// </summary>
     private Task RequestStartupCheckUpdateAsync()
     {
@@ -806,7 +911,8 @@
     /// entering. Example: if MiService privacy is not accepted on the first attempt, the awaited
     /// flag is set and the attempt waits one minute. If privacy is still missing after connecting,
     /// requested is reset and waiting stays 1. A later attempt after acceptance skips the delay,
-    /// because it runs at most once.
+    /// because it runs at most once. If connecting or the RPC fails, a limited number of delayed
+    /// retries follows.
     /// </summary>
     private async Task TryStartCheckUpdateAfterMiServicePrivacyAcceptedAsync()
     {
@@ -887,7 +993,8 @@
                 }
 
                 // Pending is set before the RPC so the manualCheckUpdate reply can show a
-                // notification. Waiting is cleared so no further attempt starts.
+                // notification. Waiting is cleared so no further attempt starts, and is set again
+                // only if this call fails.
                 Interlocked.Exchange(ref _startupCheckUpdatePending, 1);
                 Interlocked.Exchange(ref _startupCheckUpdateWaiting, 0);
                 _log.Info("Start check update after both PC Manager and MiService privacy accepted");
@@ -900,12 +1007,53 @@
             {
                 Interlocked.Exchange(ref _startupCheckUpdateRequested, 0);
                 _log.Warn("Startup check update failed: " + AppLog.MaskMessage(ex.Message), ex);
+                ScheduleStartupCheckUpdateRetry();
             }
         }
         finally
         {
             _startupCheckUpdateGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Called with the semaphore held after a failed startup check. Puts the request back to
+    /// waiting and starts a delayed attempt while retries are left. Once they are used up, waiting
+    /// stays 1, so a finished download or a new request can still serve it.
+    /// </summary>
+    private void ScheduleStartupCheckUpdateRetry()
+    {
+        // Pending is cleared so that a reply to some other check is not taken for this one.
+        bool replyOutstanding = Interlocked.Exchange(ref _startupCheckUpdatePending, 0) != 0;
+        // Waiting is 0 only if the request went out. If pending was already taken as well, the
+        // reply came in before the call failed, and asking again would only repeat it.
+        if (Volatile.Read(ref _startupCheckUpdateWaiting) == 0 && !replyOutstanding)
+        {
+            _log.Info("Skip startup check update retry because the reply has already arrived");
+            return;
+        }
+
+        Interlocked.Exchange(ref _startupCheckUpdateWaiting, 1);
+        if (_startupCheckUpdateRetryCount >= StartupCheckUpdateRetryDelays.Length)
+        {
+            _log.Warn("Startup check update retries are used up");
+            return;
+        }
+
+        TimeSpan delay = StartupCheckUpdateRetryDelays[_startupCheckUpdateRetryCount];
+        _startupCheckUpdateRetryCount++;
+        _log.Info($"Retry startup check update: retry={_startupCheckUpdateRetryCount}, delayMinutes={delay.TotalMinutes}");
+        ObserveBackgroundTask(RetryStartupCheckUpdateAsync(delay), "startup check update retry");
+    }
+
+    /// <summary>
+    /// The delay runs outside the semaphore, so other attempts are not blocked by it. If one of
+    /// them has succeeded by then, this attempt finds nothing to do.
+    /// </summary>
+    private async Task RetryStartupCheckUpdateAsync(TimeSpan delay)
+    {
+        await Task.Delay(delay).ConfigureAwait(false);
+        await TryStartCheckUpdateAfterMiServicePrivacyAcceptedAsync().ConfigureAwait(false);
     }
 
     /// <summary>
